A panel cuts its tiles from the atlas by pixel position, but it works out the texture coordinates only once, for the atlas it is built with. Assigning a material through MR whose texture has another size leaves the old coordinates in place, so corners, edges and centre are taken from the wrong parts of the new atlas. A panel given a new material should show the same tiles as one built with that material. Its size on screen must not change, and clearing the material, as disposal does, must keep working.

The MR setter does one thing today: it puts the value into the renderer's sharedMaterial. That would be enough if the texture coordinates of the mesh did not depend on the material, but they do. CreateUvs divides each tile's pixel rectangle by textureSize, and textureSize is a readonly field, so it can only hold what was stored during construction. After that the mesh and the material can drift apart, and nothing brings them together again.

The rectangles themselves are fixed: nw, for instance, comes from Tile(74, 58, 32, 32) whatever the material is. So the design already says that a tile lives at a certain pixel place in the atlas, not at a certain fraction of it. The fraction is a derived value that depends on the texture size. The cause of the problem is that this derived value is computed once in CreateMesh and never again, although one of its two inputs can be replaced through a public setter.

An example makes it concrete. Take nw as exactly x 74, y 58, 32 by 32, setting aside any screen scaling Tile may apply, and a panel built with a 256 by 256 atlas. Its left and right u values are 74/256 and 106/256, which is 0.2890625 and 0.4140625. Its v values are (256 - 58)/256 and (256 - 90)/256, which is 0.7734375 and 0.6484375. For that atlas these are right.

Now assign a material with a 512 by 512 texture. At present the four numbers stay as they are, and on the new texture they cover pixels 148 to 212 across and 116 to 180 down from the top. That is a region twice as large in each direction, starting at the wrong place. With the new setter the corner gets u from 74/512 to 106/512, or 0.14453125 to 0.20703125, and v from 0.88671875 to 0.82421875. Those are pixels 74 to 106 and 58 to 90 again, which is what a panel built with the 512 atlas would have.

A change in one dimension only goes wrong in the same way. Going from 256 by 256 to 256 by 512 leaves u correct, but v 0.7734375 then points at row 116 instead of row 58. So the check has to look at width and height separately, and either one being different has to trigger new coordinates. Comparing only the width, or only the area, would miss real cases.

To recompute, I need the tile layout after construction. One way is to keep the vertex counts vw and vh and run the whole CreateUvs again. I prefer to split the work along the line the problem shows: which pixel each vertex samples depends on the grid alone and is settled once, while dividing by the texture size depends on the material and is repeated. So the panel keeps an array of pixel corners, one entry per vertex, and CreateUvs becomes a short pass over it. The loops that place corners, edges and centre then run once per panel.

The arithmetic stays the same in that pass: x times one over the width, and the texture height minus y, times one over the height. The subtraction is there because the rectangles count y from the top of the atlas and UVs count from the bottom. I keep the corners in the atlas's own top-down pixels and flip only in CreateUvs, since the flip itself needs the texture height. For a panel whose material is never replaced, the coordinates come out as they do now.

I also keep a reference to the mesh that CreateMesh fills. Asking the MeshFilter for it again would work, but the field is simpler and makes clear that the same instance is being updated. Both new fields are assigned in CreateMesh, outside the constructor body, so they cannot be readonly, and textureSize has to lose that modifier too. Vertices and triangles are not touched when a material is assigned, so the panel keeps its size and tile count, and only the uv array is replaced.

Clearing the material is the case that could easily break. OnDispose sets MR to null after base.OnDispose, and at that point there is no texture to measure, and the mesh may already be gone. The new step therefore returns before it touches the mesh when the material is null. A material without a main texture gets the same treatment: it is assigned as today, and the last coordinates stay. Because textureSize keeps describing the coordinates that are really in the mesh, a later material with a texture is still compared against the right numbers.

When the size is equal, the step also returns early. This matters for the ordinary case of swapping between atlases of one size, and probably for construction as well, where I expect the first material to go through the same property after the mesh is built. In both situations the coordinates are already right, and uploading them again would be wasted work. Comparing sizes and not material references has a further benefit: assigning the same material again after its texture was replaced by one of another size also puts the tiles right.

Other code reads MR to hand the panel's material on, for example to a close button. The getter stays as it is, so that use gets the same material as before. What a caller can notice is limited to assignment: a texture of another size now brings fresh coordinates. A texture resized behind the panel's back, with no assignment to MR, is not picked up, and I leave that alone, because the panel has no moment at which it would learn of it.

A test should build a panel with one atlas size, assign a material of another size, and compare the mesh's uv array with that of a panel built directly with the second material, for a grid that has inner tiles, such as 4 by 3. It should do this for a change in height alone too, and check that the vertices are unchanged. Two more cases are worth pinning down: assigning null leaves the uv array alone and does not throw, and going back to the first material restores the first coordinates.

@@ -13,7 +13,9 @@
         private static UnityEngine.Material grey;
         private static UnityEngine.Material red;
 
-        private readonly Dimensions textureSize;
+        private Dimensions textureSize;
+        private UnityEngine.Mesh mesh;
+        private Vector2[] tileCorners;
         private readonly MN tiles;
         private readonly Rect nw = Tile(74, 58, 32, 32);
         private readonly Rect n = Tile(74, 92, 36, 32);
@@ -49,10 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Tiles are cut from the material's texture by pixel, so a texture of another size also
+        /// brings new UVs.
+        /// </summary>
         public UnityEngine.Material MR
         {
             get { return tiles.GameObject.GetComponent<Renderer>().sharedMaterial; }
-            set { tiles.GameObject.GetComponent<Renderer>().sharedMaterial = value; }
+            set
+            {
+                tiles.GameObject.GetComponent<Renderer>().sharedMaterial = value;
+                FitTexture(value);
+            }
         }
 
         public static EZB LR(Point2D position, int width, int height, UnityEngine.Material material, string name = null,
@@ -84,6 +94,20 @@
         }
 
         /// <summary>
+        /// Without a material or a texture there is nothing to measure, and the last UVs stay.
+        /// </summary>
+        private void FitTexture(UnityEngine.Material material)
+        {
+            var texture = material != null ? material.mainTexture : null;
+            if (texture == null || (texture.width == textureSize.Width && texture.height == textureSize.Height))
+            {
+                return;
+            }
+            textureSize = new Dimensions(texture.width, texture.height);
+            mesh.uv = CreateUvs();
+        }
+
+        /// <summary>
         /// Each colour's material is built once and shared by every panel of that colour.
         /// </summary>
         private static UnityEngine.Material Atlas(ref UnityEngine.Material material, string atlas)
@@ -107,11 +131,12 @@
         /// </summary>
         private void CreateMesh(int width, int height)
         {
-            var mesh = tiles.GameObject.AddComponent<MeshFilter>().mesh;
+            mesh = tiles.GameObject.AddComponent<MeshFilter>().mesh;
             var vw = width * 2;
             var vh = height * 2;
             mesh.vertices = CreateVertices(vw, vh);
-            mesh.uv = CreateUvs(vw, vh);
+            tileCorners = CreateTileCorners(vw, vh);
+            mesh.uv = CreateUvs();
             mesh.triangles = OverlayNodeHelpers.WindCounterClockwise(CreateTriangles(vw, vh));
             mesh.RecalculateNormals();
         }
@@ -142,43 +167,59 @@
             return triangles;
         }
 
-        private Vector2[] CreateUvs(int vw, int vh)
-        {
-            var uvs = new Vector2[vw * vh];
-            Action<Rect, int> setUv = (r, i) =>
-            {
-                var unitX = 1f / textureSize.Width;
-                var unitY = 1f / textureSize.Height;
-                var th = textureSize.Height;
-                uvs[i] = new Vector2(r.x * unitX, (th - r.y) * unitY);
-                uvs[i + 1] = new Vector2(r.xMax * unitX, (th - r.y) * unitY);
-                uvs[i + vw] = new Vector2(r.x * unitX, (th - r.yMax) * unitY);
-                uvs[i + vw + 1] = new Vector2(r.xMax * unitX, (th - r.yMax) * unitY);
+        /// <summary>
+        /// UVs count from the bottom of the texture, the tile corners from its top.
+        /// </summary>
+        private Vector2[] CreateUvs()
+        {
+            var unitX = 1f / textureSize.Width;
+            var unitY = 1f / textureSize.Height;
+            var th = textureSize.Height;
+            var uvs = new Vector2[tileCorners.Length];
+            for (var i = 0; i < uvs.Length; ++i)
+            {
+                uvs[i] = new Vector2(tileCorners[i].x * unitX, (th - tileCorners[i].y) * unitY);
+            }
+            return uvs;
+        }
+
+        /// <summary>
+        /// The atlas pixel each vertex samples, which depends on the grid but not on the texture.
+        /// </summary>
+        private Vector2[] CreateTileCorners(int vw, int vh)
+        {
+            var corners = new Vector2[vw * vh];
+            Action<Rect, int> setCorners = (r, i) =>
+            {
+                corners[i] = new Vector2(r.x, r.y);
+                corners[i + 1] = new Vector2(r.xMax, r.y);
+                corners[i + vw] = new Vector2(r.x, r.yMax);
+                corners[i + vw + 1] = new Vector2(r.xMax, r.yMax);
             };
             var lastRow = vw * (vh - 2);
-            setUv(nw, 0);
-            setUv(ne, vw - 2);
-            setUv(sw, lastRow);
-            setUv(se, lastRow + vw - 2);
+            setCorners(nw, 0);
+            setCorners(ne, vw - 2);
+            setCorners(sw, lastRow);
+            setCorners(se, lastRow + vw - 2);
             for (var x = 2; x < vw - 2; x += 2)
             {
-                setUv(n, x);
+                setCorners(n, x);
             }
             for (var x = lastRow + 2; x < lastRow + vw - 2; x += 2)
             {
-                setUv(s, x);
+                setCorners(s, x);
             }
             for (var y = 2; y < vh - 2; y += 2)
             {
                 var offset = vw * y;
-                setUv(w, offset);
+                setCorners(w, offset);
                 for (var x = offset + 2; x < offset + vw - 2; x += 2)
                 {
-                    setUv(c, x);
+                    setCorners(c, x);
                 }
-                setUv(e, offset + vw - 2);
-            }
-            return uvs;
+                setCorners(e, offset + vw - 2);
+            }
+            return corners;
         }
 
         /// <summary>
